The search and group toggle buttons in the grid container's footer are each built, enabled and flipped by their own copy of the same statements. The rules that keep a toggle's stored state and its caption in step are repeated for every button and every direction, so a later tweak to one is easily missed in the other. Please have each of these rules stated once and shared by both toggles. This is a tidy-up only: captions, initial state, enabling behaviour, footerless containers and the effect of each click must stay exactly as they are today.

The footer has two toggle buttons, one for the grid's search panel and one for its group panel, and they work identically. Each gets a localized caption, starts with false in its Tag, and is wired to a click handler. Each is enabled or disabled together with the other when content is swapped. Each click reads the Tag, changes the panel, stores the opposite value and swaps the caption. All of that is written out separately for the two buttons, and the click part is written out again for each direction.

The cost is in the pairing of Tag and Content. Those two assignments appear together four times across the two handlers, once per button and direction, and nothing but careful copying keeps them aligned. If somebody adjusts one branch and forgets its counterpart, a button ends up saying it will hide a panel that is already hidden. The same applies to the constructor, where the comment explaining why Tag must be set before any click sits on the search button only, although the group button depends on it just as much.

I want three small private methods, one per rule. AddToggle creates a button from a caption key, puts false in its Tag and attaches the handler it is given. SetTogglesEnabled applies one boolean to both buttons. SetToggleState writes the Tag and the matching caption together. With those in place the constructor states which toggles exist, and each handler is left with the one thing that is really its own, namely what happens to the panel.

I considered going further and making a single click handler that takes the panel actions as delegates. That would remove the last similar lines, but the two panels are not symmetrical: search is opened and closed through method calls and also sets a placeholder text, while grouping is a plain boolean property. Wrapping those in lambdas would hide a simple difference behind more machinery. A dedicated toggle button class would be heavier still for two buttons, and the state already lives comfortably in Tag.

Order within a click matters to me. Today the panel is changed first and the Tag and caption follow, so if a panel call throws, the button still reflects the old state. I therefore compute the wanted state into a local called show, act on the panel, and only then call SetToggleState. A helper that flipped the Tag and returned the new value would read a little shorter, but it would record the new state before the panel had changed, and that is a behavioural difference I do not want in a tidy-up.

Take the first click on the search button, with Tag false. Under the present lines the negated test is true, the search panel is shown, the placeholder text is set, Tag becomes true and the caption comes from hideSearch. Under the new lines show is true, the same two panel statements run, and SetToggleState stores true with hideSearch. On the next click Tag is true, so both versions hide the panel, store false and go back to showSearch.

The group handler shrinks more, because its two branches differ only in the boolean they assign and the caption key they look up. With Tag true, the present code takes the else branch, sets ShowGroupPanel to false, stores false and shows the showGroups caption. In the new form show is false, ShowGroupPanel receives it directly, and SetToggleState gets false and showGroups. The early return when TableView is null stays ahead of all this, so a click without a table view still leaves both Tag and caption untouched.

A container built without a footer needs the most attention. There the second row definition is removed and the two button fields stay null, so the null checks have to survive. They move into SetTogglesEnabled, which handles each field independently just as the present lines do. The constructor comment currently says that SetContent performs that check; after the move this would be misleading, so it has to name SetTogglesEnabled instead. The disabling call stays before the content test and the enabling call stays at the end of the grid branch, so the sequence during a swap is unchanged.

Nothing public changes. Other code calls AddAction to put its own buttons in the footer, and SetContent with plain text for empty panels; both keep their signatures and their results. The search button is still created before the group button, so their order in the footer holds. The handler parameter of AddToggle uses ItemClickEventHandler, the delegate type from the bars library that the ItemClick event already takes, and the using directive for that namespace should already cover it.

A test should pin the visible contract rather than the helpers. With a grid hosted, two clicks on each button should take Tag from false to true and back, with the caption and the panel following each time. Swapping in text should leave both buttons disabled, and swapping a grid back in should enable them. A container created without its footer should accept both kinds of content without throwing.

@@ -57,20 +57,13 @@
             if (!ShowFooter)
             {
                 // Removes the container's second row definition. The toggle buttons are then never
-                // created, so both fields stay null, and SetContent checks for that.
+                // created, so both fields stay null, and SetTogglesEnabled checks for that.
                 this.Container.RowDefinitions.RemoveAt(1);
             }
             else
             {
-                baritemsearch = AddAction(Languages.GetLocalizedString("showSearch", ""));
-                // Tag holds the toggle state (false means the panel is hidden). The click handler
-                // casts it to bool, so it must be set before any click.
-                baritemsearch.Tag = false;
-                baritemsearch.ItemClick += ShowGridSearch;
-
-                baritemgroup = AddAction(Languages.GetLocalizedString("showGroups", ""));
-                baritemgroup.Tag = false;
-                baritemgroup.ItemClick += ShowGridGroups;
+                baritemsearch = AddToggle("showSearch", ShowGridSearch);
+                baritemgroup = AddToggle("showGroups", ShowGridGroups);
             }
         }
 
@@ -89,6 +82,28 @@
         }
 
 
+        private BarButtonItem AddToggle(string captionKey, ItemClickEventHandler onClick)
+        {
+            BarButtonItem toggle = AddAction(Languages.GetLocalizedString(captionKey, ""));
+            // Tag holds the toggle state (false means the panel is hidden). The click handler
+            // casts it to bool, so it must be set before any click.
+            toggle.Tag = false;
+            toggle.ItemClick += onClick;
+            return toggle;
+        }
+
+        private void SetTogglesEnabled(bool enabled)
+        {
+            if (baritemsearch != null) baritemsearch.IsEnabled = enabled;
+            if (baritemgroup != null) baritemgroup.IsEnabled = enabled;
+        }
+
+        private void SetToggleState(BarButtonItem toggle, bool on, string captionKey)
+        {
+            toggle.Tag = on;
+            toggle.Content = Languages.GetLocalizedString(captionKey, "");
+        }
+
         public void SetFooterMessage(string Message, int index = 0)
         {
             SetFooterMessage(Message, Colors.Black, index);
@@ -98,16 +113,14 @@
         public void SetContent(object content)
         {
             // Disabled first so they stay off unless the new content turns out to be a grid.
-            if (baritemsearch != null)  baritemsearch.IsEnabled = false;
-            if (baritemgroup != null) baritemgroup.IsEnabled = false;
+            SetTogglesEnabled(false);
 
             if (content is ASMS2DataGrid)
             {
                 IsEmpty = false;
                 this.Grid = content as ASMS2DataGrid;
                 this.ContentWrapper.Content = this.Grid;
-                if (baritemsearch != null) baritemsearch.IsEnabled = true;
-                if (baritemgroup != null) baritemgroup.IsEnabled = true;
+                SetTogglesEnabled(true);
             }
             else
             {
@@ -138,19 +151,17 @@
             var item = (sender as BarButtonItem);
             // Example: the first click sees Tag false, shows the panel and stores true. The next
             // click hides it and stores false.
-            if (!(bool)item.Tag)
+            bool show = !(bool)item.Tag;
+            if (show)
             {
                 TableView.ShowSearchPanel(true);
                 TableView.SearchPanelNullText = Languages.GetLocalizedString("search", "");
-                item.Tag = true;
-                item.Content = Languages.GetLocalizedString("hideSearch", "");
             }
             else
             {
                 TableView.HideSearchPanel();
-                item.Tag = false;
-                item.Content = Languages.GetLocalizedString("showSearch", "");
-            }
+            }
+            SetToggleState(item, show, show ? "hideSearch" : "showSearch");
         }
 
 
@@ -159,18 +170,9 @@
             if (TableView == null) return;
 
             var item = (sender as BarButtonItem);
-            if (!(bool)item.Tag)
-            {
-                TableView.ShowGroupPanel = true;
-                item.Tag = true;
-                item.Content = Languages.GetLocalizedString("hideGroups", "");
-            }
-            else
-            {
-                TableView.ShowGroupPanel = false;
-                item.Tag = false;
-                item.Content = Languages.GetLocalizedString("showGroups", "");
-            }
+            bool show = !(bool)item.Tag;
+            TableView.ShowGroupPanel = show;
+            SetToggleState(item, show, show ? "hideGroups" : "showGroups");
         }
 
 
